LiveStart spells out the choice of member photo twice. The same six-way branch on the slot index is written once for m_memberSpriteObjects and again for m_liveStartObjectAll, differing only in the array used. Changing how a slot gets its photo means keeping twelve near-identical lines in step, and a slip would show the wrong member in one of the two sets. Update likewise repeats its CharacterControl lookup within a frame. Please remove the repetition so the slot-to-character mapping is stated in one place. The opening must look and behave as it does now, including leaving slots beyond the sixth untouched.

The photo setup for the opening consists of two loops, one over m_memberSpriteObjects and one over m_liveStartObjectAll. Each contains a chain of six branches on the loop index, and every branch does the same work: it adds an AttachAssetBundleTexture to this object and calls SetInfo with the slot's UITexture, a photo from DataBase.GetMemberPhoto and true. Within a chain, the only thing that really varies is which of m_charaNo_01 to m_charaNo_06 is passed.

Between the two chains, the only difference is the array that supplies the UITexture. The comment above the second loop even says it is the same slot-to-character mapping as above. So one rule, that slot i takes character number i+1, is written out as twelve separate statements, and nothing but careful reading ensures that they agree.

That is where the maintenance risk sits. If someone changes the second argument of GetMemberPhoto, or reorders the members, twelve long lines have to change together. A missed one would compile and run, and it would show up only as a wrong picture in one of the two sets. I don't see any such mismatch at present; all twelve lines are consistent. The aim is to keep it that way without relying on discipline.

The shape I want is a private method, AttachMemberPhotos, which takes the array of slots and the CharacterCreate that holds the numbers. It puts the six numbers into an array in slot order and runs a single loop. The setup then becomes two calls, one per array, and the mapping can be read from top to bottom in one list.

I considered keeping both loops and replacing each chain with an index into a shared local array. That would remove the branches but still leave two copies of the attach call and two copies of the upper bound. Since the loops differ only in the array they walk, passing that array as a parameter removes the rest of the repetition as well. Merging everything into one loop over both arrays would be worse, because the arrays may differ in length and the attach order would become interleaved.

The bound needs care. Today each loop runs over the full length of its array, but an index of 6 or more matches no branch, so nothing happens for it. Indexing an array of six numbers with 6 would throw instead. The new loop therefore stops at whichever ends first, the slots or the character numbers. That also means an empty inspector entry past the sixth slot is still never dereferenced.

Take an array of eight slots with character numbers 11, 12, 13, 14, 15 and 16. Under the present lines, slot 2 reaches the i == 2 branch and gets the photo for 13, slot 5 gets the one for 16, and slots 6 and 7 fall through every branch. Under the new loop, charaNos[2] is 13, charaNos[5] is 16, and the loop ends when i reaches 6. Six components are added in both cases, in the same order.

A short array behaves the same way too. With four slots the present loop handles indices 0 to 3 and stops, and the new one stops at 4 because of slots.Length. Numbers 15 and 16 are read into the list but never passed to GetMemberPhoto, so no extra photo is requested.

I keep the attach call as a single expression rather than first pulling the UITexture into a local. The current expression adds the component before it looks up the texture on the slot, and keeping the same form preserves that order even when a slot is misconfigured. The m_memberSpriteObjects call also stays ahead of the m_liveStartObjectAll call, so the components are added in the order they are now.

One narrow difference is worth being honest about. The six numbers are now read before the loop starts, whereas today they are read only inside a branch. If the CharacterCreate were missing and both arrays were empty, the present loops would do nothing and the method would fail on the missing component. With at least one slot in the first array, both versions fail during setup anyway. A scene with no photo slots and no character data is probably not a real configuration, so I don't think it merits a special case.

For the list of numbers I use an implicitly typed array. It takes whatever type CharacterCreate declares for these fields and hands it to GetMemberPhoto unchanged, so no conversion creeps in and the method doesn't have to restate that type. It does require the six fields to share a type, which is probably so, since all of them go into the same argument of the same call; the compiler will settle that.

Update has a smaller form of the same problem. It looks up the CharacterControl on m_modelObject and sends m_moveY, and once m_liveStartTime has passed it looks up the same component again to send the lowered value. I fetch it once at that point in the frame and use it for both calls. I don't store it in a field at startup, because the model's component might be set up or swapped later; a local still looks it up afresh on every frame.

I deliberately keep both SetMoveY calls. Collapsing them into one would be tempting, but whether the first can go depends on what SetMoveY does with its argument, and that would need checking in CharacterControl. With m_moveY at 0.002 and a frame of 0.02 seconds past the start time, the present code sends 0.002 and then 0.00198. The new code sends exactly the same two values in the same order, and before the start time it still sends the single 0.002.

A test of this should pin down the mapping and the bound, not the structure. Six distinct character numbers and arrays of four, six and eight slots would show that each slot asks for its own number, that both arrays agree, and that slots past the sixth receive nothing. For Update, recording the values passed to SetMoveY on a frame before and a frame after m_liveStartTime is enough. The public fields keep their names and types, so values assigned in the inspector carry over.

@@ -44,65 +44,8 @@
 		///----------------------------------------
 		/// 3Dえりや
 		///----------------------------------------
-		for(int i = 0; i < m_memberSpriteObjects.Length; i++)
-		{
-			// Slot i takes the photo for m_charaNo_0(i+1); entries past index 5 are left
-			// untouched, and each slot adds its own AttachAssetBundleTexture component to this
-			// object.
-			if(i == 0)
-			{
-				gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(m_memberSpriteObjects[i].GetComponent<UITexture>(), DataBase.GetMemberPhoto(characterData.m_charaNo_01, 1), true);
-			}
-			else if(i == 1)
-			{
-				gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(m_memberSpriteObjects[i].GetComponent<UITexture>(), DataBase.GetMemberPhoto(characterData.m_charaNo_02, 1), true);
-			}
-			else if(i == 2)
-			{
-				gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(m_memberSpriteObjects[i].GetComponent<UITexture>(), DataBase.GetMemberPhoto(characterData.m_charaNo_03, 1), true);
-			}
-			else if(i == 3)
-			{
-				gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(m_memberSpriteObjects[i].GetComponent<UITexture>(), DataBase.GetMemberPhoto(characterData.m_charaNo_04, 1), true);
-			}
-			else if(i == 4)
-			{
-				gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(m_memberSpriteObjects[i].GetComponent<UITexture>(), DataBase.GetMemberPhoto(characterData.m_charaNo_05, 1), true);
-			}
-			else if(i == 5)
-			{
-				gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(m_memberSpriteObjects[i].GetComponent<UITexture>(), DataBase.GetMemberPhoto(characterData.m_charaNo_06, 1), true);
-			}
-		}
-
-		// Same slot-to-character mapping as above, applied to the second array.
-		for(int i = 0; i < m_liveStartObjectAll.Length; i++)
-		{
-			if(i == 0)
-			{
-				gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(m_liveStartObjectAll[i].GetComponent<UITexture>(), DataBase.GetMemberPhoto(characterData.m_charaNo_01, 1), true);
-			}
-			else if(i == 1)
-			{
-				gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(m_liveStartObjectAll[i].GetComponent<UITexture>(), DataBase.GetMemberPhoto(characterData.m_charaNo_02, 1), true);
-			}
-			else if(i == 2)
-			{
-				gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(m_liveStartObjectAll[i].GetComponent<UITexture>(), DataBase.GetMemberPhoto(characterData.m_charaNo_03, 1), true);
-			}
-			else if(i == 3)
-			{
-				gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(m_liveStartObjectAll[i].GetComponent<UITexture>(), DataBase.GetMemberPhoto(characterData.m_charaNo_04, 1), true);
-			}
-			else if(i == 4)
-			{
-				gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(m_liveStartObjectAll[i].GetComponent<UITexture>(), DataBase.GetMemberPhoto(characterData.m_charaNo_05, 1), true);
-			}
-			else if(i == 5)
-			{
-				gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(m_liveStartObjectAll[i].GetComponent<UITexture>(), DataBase.GetMemberPhoto(characterData.m_charaNo_06, 1), true);
-			}
-		}
+		AttachMemberPhotos(m_memberSpriteObjects, characterData);
+		AttachMemberPhotos(m_liveStartObjectAll, characterData);
 
 
 	
@@ -113,15 +56,17 @@
 	{
 		m_time += Time.deltaTime;
 
+		CharacterControl characterControl = m_modelObject.GetComponent<CharacterControl>();
+
 		// Sent every frame, so before m_liveStartTime the model keeps receiving the initial 0.002.
-		m_modelObject.GetComponent<CharacterControl>().SetMoveY(m_moveY);
+		characterControl.SetMoveY(m_moveY);
 
 		if(m_liveStartTime < m_time)
 		{
 			// The amount scales with frame time, so the descent takes the same real time at any
 			// frame rate.
 			m_moveY -= Time.deltaTime * 0.001f;
-			m_modelObject.GetComponent<CharacterControl>().SetMoveY(m_moveY);
+			characterControl.SetMoveY(m_moveY);
 
 			if(m_moveY < 0.0f)
 			{
@@ -137,4 +82,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the member photos into the UITextures of the given slots. Slot i takes the photo for
+	/// m_charaNo_0(i+1); slots past the last character number are left untouched.
+	/// </summary>
+	private void AttachMemberPhotos(GameObject[] slots, CharacterCreate characterData)
+	{
+		var charaNos = new[]
+		{
+			characterData.m_charaNo_01,
+			characterData.m_charaNo_02,
+			characterData.m_charaNo_03,
+			characterData.m_charaNo_04,
+			characterData.m_charaNo_05,
+			characterData.m_charaNo_06
+		};
+
+		for(int i = 0; i < slots.Length && i < charaNos.Length; i++)
+		{
+			// Each slot adds its own AttachAssetBundleTexture component to this object.
+			gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(slots[i].GetComponent<UITexture>(), DataBase.GetMemberPhoto(charaNos[i], 1), true);
+		}
+	}
+
 }
